Buff decals already start from a different place for each buff slot, but the way they drift afterwards cannot be tuned per slot. Every slot shares one horizontal and one vertical range, and the direction is fixed: slot 0 goes left, slots 1 and 2 go right. An artist cannot make one slot travel further, sink, or rise straight up without changing the others.

Let a decal prefab optionally give any buff slot its own drift range on both axes, including direction. Prefabs that set nothing, and decals without a buff, must move exactly as they do now.

Play rolls four integers: a start x, a start y, a drift x and a drift y. The two drift rolls always come from `_minX`/`_maxX` and `_minY`/`_maxY`, whatever the buff slot is. The slot only matters afterwards, when the end point is written: with `debuff` at 0 the horizontal drift is subtracted from the start, and for every other value it is added. That one comparison is all the per-slot control there is over the main movement.

So slots 1 and 2 draw from an identical distribution, and slot 0 draws from its mirror image. `Offsets` separates the three slots at their starting point, and the list that plays these decals adds the matching offset to the decal position when the prefab has at least three. Once the tween runs, though, slots 1 and 2 spread the same way. Widening the range to part them widens slot 0 and ordinary decals as well, because they all read the same four fields.

Take a start x of 10 and a horizontal roll of 40. Today slot 0 ends at -30, and slots 1 and 2, like a decal with no buff, end at 50. If an artist wants slot 1 to hover near its start, the only lever is to shrink `_maxX`, and that pulls the other slots in too. Vertically there is no per-slot choice whatsoever: the default range gives 30 to 49 upwards for everyone.

I want an optional array on the decal, indexed by `debuff` in the way `Offsets` is indexed by slot, where each entry holds a range for both axes. The lookup happens once in Play, before the drift rolls. If the current slot brings its own range, the rolls come from it; otherwise they come from the decal-wide fields as before. The end point then becomes simply start plus drift, with the sign already settled.

For direction I considered a flag on each entry saying left or right, keeping the subtraction where it is. A signed range is simpler and says more. A range from -60 to -20 drifts left, 20 to 60 drifts right, and -20 to 20 scatters around the start, which a flag cannot express. It also means an entry on slot 0 must not be mirrored, or a positive x would move left there and right elsewhere. The mirroring therefore belongs only to the decal-wide branch, where it preserves what slot 0 does now.

With such an entry on slot 1 covering -20 to 20 horizontally, a start of 10 and a roll of -15 end at -5 instead of somewhere in the shared range. If its vertical range is -50 to -30 and the start y is 0, a roll of -40 ends at -40, so the decal sinks. Slot 0 in the same prefab, with no range of its own, still turns a roll of 40 into -30, and slot 2 still turns it into 50.

Each entry also needs an explicit switch. To reach slot 2 an artist has to size the array to three, and the entries for slots 0 and 1 then exist with all four bounds at zero. Treating those zeros as a real range would freeze two slots that nobody meant to touch. Guessing that an all-zero entry means unset would be wrong as well, since standing still is a legitimate choice. A boolean that is false by default settles it: a filler entry leaves its slot on the shared ranges.

The index has to be handled with care. `debuff` starts at -1 and can hold whatever flag was last passed, so the lookup must return nothing for a negative value and for one beyond the end of the array. A short array is fine here, and I see no reason to demand three entries: a prefab that only customises slot 0 can have one. The array itself can be null when the component is created from code, so that counts as having no ranges too.

Compatibility rests on the fallback branch. Existing prefabs have no data for the new field, so the lookup finds nothing and the same four bounds feed the same rolls. The order of the rolls stays start x, start y, drift x, drift y, and there are still exactly four of them, so a seeded random sequence gives the same positions as before. Negating the roll for slot 0 and then adding it equals the present subtraction.

One existing habit carries over. `debuff` is not reset by the plain content methods, so a reused decal that once showed a buff keeps that slot's drift direction. With ranges per slot it will keep the slot's whole drift. I leave that alone, because clearing the slot would alter how pooled decals move today, but the field's comment should say drift and not just direction. The comment on the shared ranges and the worked example in Play need the same honesty, since neither covers every slot any more. The extra tween group is a separate mechanism that I do not touch.

Play is virtual, so a subclass that replaces it without calling the base would not pick up the new ranges. Whether any does still has to be checked. It would lose nothing it has now, though; it would merely ignore the option.

A test should fix the rolls by giving equal lower and upper bounds, because the integer Random.Range then returns that value. With start bounds of 10 and shared x bounds of 40, it should pin `to.x` at -30 for slot 0 and 50 for slots 1, 2 and -1, both with no array and with three switched-off entries. Then, with only slot 0 switched on and x bounds of 25, it should expect 35, which proves that the mirroring does not leak into a slot's own range. A last case with a one-entry array and `debuff` at 2 should fall back quietly to 50.

@@ -2,9 +2,9 @@
  * A MonoBehaviour on each decal prefab that holds the decal's labels and tweens. Awake hides all
  * three labels. Each content setter later shows one label with the text: the main label, or one of
  * the two buff labels. Play randomises the start and end points of the position tween within the
- * inspector ranges, registers _onPlayFinish as the only finish callback, and starts the tweens. It
- * also starts an extra tween group chosen by debuff. SetScale only stores the scale on the
- * controller.
+ * inspector ranges, where a buff slot may bring its own drift range, registers _onPlayFinish as
+ * the only finish callback, and starts the tweens. It also starts an extra tween group chosen by
+ * debuff. SetScale only stores the scale on the controller.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,7 @@
 	/// <summary>
 	/// _minX/_maxX and _minY/_maxY bound the random drift added to the start point. The integer
 	/// Random.Range excludes its upper bound, so the defaults give a y drift of 30 to 49.
+	/// A buff slot that is switched on in SlotDrifts uses its own range instead.
 	/// </summary>
 	public int _maxX = 100;
 
@@ -56,8 +57,35 @@
 	public Vector3[] Offsets;
 
 	/// <summary>
+	/// The drift range of one buff slot. It is signed: a negative x drifts left and a negative y
+	/// drifts down. The upper bounds are excluded, as in the decal-wide ranges.
+	/// </summary>
+	[Serializable]
+	public class SlotDrift
+	{
+		/// <summary>
+		/// Off by default, so an entry that only fills up the array changes nothing.
+		/// </summary>
+		public bool _useOwnRange;
+
+		public int _minX;
+
+		public int _maxX;
+
+		public int _minY;
+
+		public int _maxY;
+	}
+
+	/// <summary>
+	/// Optional drift per buff slot, indexed by debuff. It may be shorter than the number of slots.
+	/// A slot without a switched-on entry drifts by the decal-wide ranges.
+	/// </summary>
+	public UEDecal.SlotDrift[] SlotDrifts;
+
+	/// <summary>
 	/// Stays -1 until SetDeBuffContent sets it, and the SetContent methods never reset it. A reused
-	/// decal that once showed a buff keeps that slot's drift direction and extra tween.
+	/// decal that once showed a buff keeps that slot's drift and extra tween.
 	/// </summary>
 	public int debuff = -1;
 
@@ -183,24 +211,32 @@
 
 	public virtual void Play()
 	{
-		// Example: fromX 10 and driftX 40 give to.x = -30 when debuff is 0 (drifting left) and 50
-		// otherwise. y always drifts upward by driftY.
 		int fromX = UnityEngine.Random.Range(this.fromMinX, this.fromMaxX);
 		int fromY = UnityEngine.Random.Range(this.fromMinY, this.fromMaxY);
-		int driftX = UnityEngine.Random.Range(this._minX, this._maxX);
-		int driftY = UnityEngine.Random.Range(this._minY, this._maxY);
+		int driftX;
+		int driftY;
+		UEDecal.SlotDrift slotDrift = this.GetOwnSlotDrift();
+		if (slotDrift != null)
+		{
+			driftX = UnityEngine.Random.Range(slotDrift._minX, slotDrift._maxX);
+			driftY = UnityEngine.Random.Range(slotDrift._minY, slotDrift._maxY);
+		}
+		else
+		{
+			// Example: fromX 10 and a roll of 40 give to.x = -30 when debuff is 0 (drifting left)
+			// and 50 otherwise.
+			driftX = UnityEngine.Random.Range(this._minX, this._maxX);
+			driftY = UnityEngine.Random.Range(this._minY, this._maxY);
+			if (this.debuff == 0)
+			{
+				driftX = -driftX;
+			}
+		}
 		if (this._posTween != null)
 		{
 			this._posTween.from.x = (float)fromX;
 			this._posTween.from.y = (float)fromY;
-			if (this.debuff == 0)
-			{
-				this._posTween.to.x = (float)(fromX - driftX);
-			}
-			else
-			{
-				this._posTween.to.x = (float)(fromX + driftX);
-			}
+			this._posTween.to.x = (float)(fromX + driftX);
 			this._posTween.to.y = (float)(fromY + driftY);
 		}
 		// Clearing first keeps exactly one finish callback, even though a pooled decal is played
@@ -224,6 +260,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the drift range of the current buff slot, or null when the decal-wide ranges apply.
+	/// </summary>
+	private UEDecal.SlotDrift GetOwnSlotDrift()
+	{
+		if (this.SlotDrifts == null || this.debuff < 0 || this.debuff >= this.SlotDrifts.Length)
+		{
+			return null;
+		}
+		UEDecal.SlotDrift slotDrift = this.SlotDrifts[this.debuff];
+		if (slotDrift == null || !slotDrift._useOwnRange)
+		{
+			return null;
+		}
+		return slotDrift;
+	}
+
 	public void Destroy()
 	{
 		UEMonoTools.Destroy(base.gameObject, false);
